Resetting the injected job while the input item details are being built only works because of where one assignment happens to sit. An innocent reordering of the constructor would silently hand null to the job factory. The reset should always receive the injected job, with today's outcome unchanged.

The constructor does two different things: it stores each service in a property, and it calls the job factory's Reset once. That call sits among the assignments and passes the Job property rather than the constructor argument. An auto-property that has not been assigned yet reads as null, so the call is correct only because Job = job happens to run earlier. The comments have to warn about this, which is a sign that the logic is weaker than it needs to be: in a long list of otherwise independent assignments, one pair has a hidden order that the compiler does not check.

The cause is the detour through the property, so I pass the job argument directly. It is the same reference, and it is valid from the first line of the body. I also put the reset after the last assignment, so that storing and acting are no longer interleaved. Keeping the property and relying on the warning would leave the trap in place. Moving the call alone would still tie it to the Job assignment.

Take an injected job J. Under the present lines Reset receives J, and under the new ones it also receives J. The difference shows if someone sorts the assignments and Job = job ends up below the reset: today's form then passes null, while the new form still passes J. If the injected job is itself null, Reset gets null either way, and I leave that alone. The assignments that now run before the reset only copy references, so running them earlier has no effect of its own.

Reset still runs once per constructed instance, and the container registers this type as a single instance, so consumers should notice nothing. The comments describing the order dependency become false and have to change too. A test should construct the object with a substitute job factory and check that Reset is called exactly once, with the same job that was injected and that the Job property returns.

@@ -75,8 +75,8 @@
             IOptimizationSettingsHolesSelectorFactory optimizationSettingsHolesSelectorFactory,
             IExceptionHandler exceptionHandler)
         {
-            // The assignments can run in any order except around the job reset below, which reads
-            // the Job property rather than the parameter.
+            // The assignments only store references and can run in any order. The job reset at the
+            // end takes the parameter, so it does not depend on any of them.
             OptimizationSettingsHolesSelectorFactory = optimizationSettingsHolesSelectorFactory;
             ExceptionHandler = exceptionHandler;
             NotificationDialog = notificationDialog;
@@ -92,9 +92,6 @@
             MaterialsSelectorViewDialogFactories = materialsSelectorViewDialogFactories;
             MaterialsGroupFactory = materialsGroupFactory;
             GeneratedItemFactories = generatedItemFactories;
-            // Job must be assigned before the reset call further down, because that call passes
-            // the property; moving the reset above this line would pass null instead of the
-            // injected job.
             Job = job;
             GeneralSettingsViewDialogFactory = generalSettingsViewDialogFactory;
             ConvertMeasurementToText = convertMeasurementToText;
@@ -110,14 +107,17 @@
             InputItemPanelSettings = inputItemPanelSettings;
             XmlGenerator = xmlGenerator;
             AutoCompleteItems = autoCompleteItems;
-            // This is the only step that acts rather than stores: the injected job is reset each
-            // time an instance is built, so building a second instance resets the same job again.
-            // The factory itself is not stored, and no property exposes it.
-            jobFactory.Reset(Job);
             LorlaLiaEnvironment = lorlaLiaEnvironment;
             SettingsInputItems = settingsInputItems;
             SettingsOptimizer = settingsOptimizer;
             OptimizationSettingsGroovingSelectorFactory = optimizationSettingsGroovingSelectorFactory;
+
+            // This is the only step that acts rather than stores: the injected job is reset each
+            // time an instance is built, so building a second instance resets the same job again.
+            // It passes the constructor argument, not the Job property, so the injected job is
+            // reset wherever this call stands. The factory itself is not stored, and no property
+            // exposes it.
+            jobFactory.Reset(job);
         }
 
         /// <summary>
